The local schedules service says almost nothing about what it does. The only trace is a count of fired schedules, and it is lost when an action throws. Deleting an unknown schedule, a failed update, the schedules loaded from the database and those hit by a destroyed channel leave no record here. Please make these situations readable in the debug log, with the identifier of each schedule deleted, changed or failing, and the error detail where there is one. Only the log should change: results, exceptions, the order actions run in and the existing fired-schedules message stay the same.

The service makes several decisions on its own that nobody can reconstruct afterwards. In Timer_Tick it runs every action of every due schedule and only then writes "Escenas disparadas: {0}" with the number of schedules. That message sits after the loop, so it describes the good case only. If a run throws, control leaves the method before both the ProgramacionesIniciadas event and the message, and the log shows nothing for that tick, as if no schedule had been due.

The loop also throws away the information a diagnosis needs. It flattens the due schedules with SelectMany, so by the time Run receives an action, the schedule that owns it is no longer at hand. I therefore want two nested loops, schedules outside and actions inside. The sequence is identical: with schedule A holding two actions and schedule B holding one, both forms run A's first, A's second, then B's.

Around Run I put a catch that writes the action's type name, the schedule's Uid and the exception, and then rethrows with a bare throw. Swallowing the exception would let the remaining actions run, which is tempting, but it is a change in behaviour and not a diagnostic. Take A and B above, where B's action throws. Today A's two actions run, the exception leaves the handler and nothing is logged. With the new lines the same actions run and the same exception leaves, but one entry now names B and carries the error. What the timer does with an exception from its handler still has to be checked; if it hides it, this entry is probably the only evidence.

BorrarAsync has a quieter gap. Remove returns false for a schedule that is not in the list, the database call is skipped, and the caller still gets a completed task. A successful delete and a delete that did nothing look the same from outside. I keep the result of Remove in a local and, once the lock is released, write one of two messages. For a schedule in the list the entry says it was deleted; for an unknown one it says the schedule is unknown and is not deleted. Both carry the Uid, and the returned task is completed in both cases, as now.

That method needs some care with null. Passing null today is harmless: Remove finds nothing and the task completes. Reading Uid directly for the message would turn that into a NullReferenceException, so the message uses the null-conditional operator and simply shows an empty identifier. The same applies in EditarAsync, where the catch must keep returning a faulted task and must not fail while describing the failure.

EditarAsync turns any exception inside its try into Task.FromException. That is fine for a caller who awaits the task, but one who ignores it loses the error entirely. Writing the Uid and the exception just before the return leaves the faulted task as it is and records the cause. This write happens while the list is still locked, because the catch sits inside the lock. I accept that for a failure path; moving it out would mean restructuring the method for little gain. The other new entries are written with the lock released.

When a channel is destroyed, two collections of schedules go to the database, one to delete and one to update, and there is no word on which schedules they hold. This is the case where a user may later wonder why a schedule has vanished. I write the channel's Id and the Uids of both groups before the database calls, so that the entry exists even if one of them throws. The wording says the schedules are to be deleted or updated, not that they have been, because at that point the writes are still ahead.

Loading gets a single entry with the number of schedules read. A zero there separates an empty database from a load that never happened. I count the local list that was just built and not the shared one, which another thread could already have altered once the lock is free.

All of this goes through one small private method that formats the text and hands it to Debug as the value of a "{0}" placeholder. Exception text can contain braces, and passing it as a value means it is never read as a format. It also keeps to the call shape already used here, a format plus one value. The existing message moves onto it too, with the same logger type and the same rendered text, so two fired schedules still read "Escenas disparadas: 2". I stay on the Debug level because it is the one this code already uses.

Tests should pin down that nothing but the log moves: a throwing runner still lets its exception out of the tick, actions keep their order, deleting an unknown or null schedule completes quietly, and a failed edit still yields a faulted task. Existing tests build the service with a null dialog service and in one case a null runner, and none of the new entries touches either. Loading and deleting now reach the logger factory, so it has to be usable that early; it probably is, since a tick already relies on it.

@@ -76,15 +76,21 @@
 
     public Task BorrarAsync(ProgramacionAcciones programacion)
     {
+      bool borrada;
       lock (_programaciones)
       {
         // A schedule is deleted from the database only if it was actually found in the list; an
-        // unknown schedule does nothing.
-        if (_programaciones.Remove(programacion))
+        // unknown schedule is only logged.
+        borrada = _programaciones.Remove(programacion);
+        if (borrada)
         {
           BorrarDeBD(programacion);
         }
       }
+
+      EscribirDebug(
+        borrada ? "Programación borrada: {0}" : "Programación desconocida, no se borra: {0}",
+        programacion?.Uid);
 
       return Task.CompletedTask;
     }
@@ -154,6 +160,17 @@
         _programaciones.Clear();
         _programaciones.AddRange(programaciones);
       }
+
+      EscribirDebug("Programaciones cargadas de la BD: {0}", programaciones.Count);
+    }
+
+    /// <summary>
+    /// Writes a debug entry. The formatted text is passed as a value, so braces inside it (in an
+    /// exception, for example) are never read as placeholders by the logger.
+    /// </summary>
+    private void EscribirDebug(string formato, params object[] valores)
+    {
+      LogioHarvesterFactory.Factory.GetLogger(GetType()).Debug("{0}", string.Format(formato, valores));
     }
 
     private bool ExisteAccionDeCanal(Canal canal)
@@ -272,6 +289,13 @@
         }
       }
 
+      // Logged before the database calls, so the affected schedules are known even if one fails.
+      EscribirDebug(
+        "Canal destruido {0}: programaciones por borrar [{1}], por actualizar [{2}]",
+        e.CanalAudio.Id,
+        string.Join(", ", programacionesParaBorrar.Select(p => p.Uid)),
+        string.Join(", ", programacionesParaEditar.Select(p => p.Uid)));
+
       // Actualizamos la BD
       BorrarDeBD(programacionesParaBorrar);
       ActualizarEnBD(programacionesParaEditar);
@@ -289,15 +313,32 @@
         todosActivos = _programaciones.Where(p => p.Comprobar(horaActual)).ToArray();
       }
 
-      foreach (var accion in todosActivos.SelectMany(p => p.Acciones))
-      {
-        _accionesRunnerFactory.Run(accion);
+      foreach (var programacion in todosActivos)
+      {
+        foreach (var accion in programacion.Acciones)
+        {
+          try
+          {
+            _accionesRunnerFactory.Run(accion);
+          }
+          catch (Exception ex)
+          {
+            // The failure is only logged here; the exception still leaves the handler and the
+            // remaining actions of this tick do not run.
+            EscribirDebug(
+              "Error al ejecutar la acción {0} de la programación {1}: {2}",
+              accion?.GetType().Name,
+              programacion.Uid,
+              ex);
+            throw;
+          }
+        }
       }
 
       if (todosActivos.Length > 0)
       {
         ProgramacionesIniciadas?.Invoke(this, new ProgramacionesEventArgs(todosActivos));
-        LogioHarvesterFactory.Factory.GetLogger(GetType()).Debug("Escenas disparadas: {0}", todosActivos.Length);
+        EscribirDebug("Escenas disparadas: {0}", todosActivos.Length);
       }
     }
 
@@ -318,6 +359,8 @@
         }
         catch (Exception ex)
         {
+          // A caller that ignores the returned task would otherwise lose the error.
+          EscribirDebug("Error al editar la programación {0}: {1}", programacion?.Uid, ex);
           return Task.FromException(ex);
         }
       }
